The tutorial cannot be left early. Every run plays all of its timed messages and has to wait for a left turn, a right turn, a jump, the wall and the maze before it reaches its end. A returning player, or anyone who already knows the controls, is stuck in it until every step is done.

Players need a way to skip the rest of the tutorial at any point, both with an on-screen tap and from the keyboard. Skipping should end the tutorial exactly as finishing it does. The text should disappear, no wall or maze should be left behind, and steering and jumping should remain usable.

Today the tutorial is driven by one coroutine, Tutorial, started at the end of Start. It walks the static tutorial_stage through a switch in which every case ends with a goto to the next one. The only way out is the final case, which sets tutorial_stage to -1. That value is what TutorialText checks to hide the message. GameModerator also reads it: in tutorial mode, with one player left, it starts the game-over event only once the stage is -1. Until then the player is bound to the script.

Several stages wait with no time limit. Stage 2 waits on turned_left, stage 4 on turned_right, stage 7 on jumped, and stages 9 and 12 wait until an Objective trigger bumps the counter. Nothing in the file offers an exit. The only input the script watches besides steering, jumping, ducking and power-ups is the pause button.

I want a skip that lands in the same end state as a completed run, rather than a second ending with its own rules. That end state is simply tutorial_stage set to -1. The case -1 entry point already turns a -1 back into 0 for the next run, and NewMenu sets the stage to 0 before a fresh tutorial anyway. A skip that leaves -1 behind therefore cannot poison a later run. GameModerator will then probably start the game-over event just as it does after the last message, because the condition it checks is met the same way.

Setting the stage alone is not enough, because the coroutine keeps running. If a skip sets -1 while stage 2 is waiting on turned_left, a later left turn would let the coroutine continue. Its next line does tutorial_stage++, which turns -1 into 0, and its goto chain would replay the messages from index 0. The coroutine has to stop.

The file starts it with StartCoroutine(Tutorial()), which gives no string name to stop by. Tutorial is the only coroutine this component runs, so StopAllCoroutines is the simplest call that works on every engine version the code targets. Keeping the returned Coroutine handle would also work, but it adds a field for no gain.

The wall and the maze are the second loose end. Cases 9 and 12 instantiate them into locals named wall and maze, and only the coroutine itself destroys them after the trigger fires. Once the coroutine is stopped, nothing would ever remove an obstacle spawned just before the skip.

I keep those locals and the Destroy calls that use them, so the normal path is untouched. I also record each instance in a private tutorialObstacle field, which the skip destroys if it is still alive. After the normal Destroy(wall) the field still holds the destroyed wall. The engine's overloaded null comparison makes that reference read as null, so a skip during stages 10 or 11 does nothing with it, and case 12 overwrites the field with the maze anyway.

The controls need care as well. Tutorial switches off every button graphic and re-enables only what the current stage teaches. tutorial_turning and tutorial_jumping also gate the touch path in PollControls. A skip at stage 1 would leave all four buttons hidden and every tap on them ignored, while the bike is still live until the game-over event runs.

So the skip sets both flags true and enables graphics 0 to 3, the same set stages 7 to 12 enable. Pause is already always on. The power-up slots stay as they are, because DrawControls switches them, and tutorial_powerups is a separate matter that this change does not touch.

For input I follow the existing patterns instead of adding a clickable GUI.Button. Every other on-screen control is drawn passively and hit-tested through iOSButton in PollControls, which counts only touches in the Began phase. A GUI.Button would react to mouse events as well and could fire alongside the touch path.

The Skip box is therefore a GUI.Box labelled "Skip", drawn in TutorialText beside the message. Its rect, skipBtn, is rebuilt in UpdateControlRects every frame like the others. It sits at Screen.width - 136, 8, with size 128 by 48, so on 1024x768 it spans x 888 to 1016 and y 8 to 56. It has no GUITexture, so the y flip applied to the graphics array never touches it.

The keyboard gets a public skip_key, defaulting to Tab, read with Input.GetKeyDown so a held key fires once. It is checked in Update inside the existing timeScale > 0 test, next to ControlBike, so it is ignored while paused. allow_skip, defaulting to true, lets a scene turn the whole option off.

The availability check is shared by the key, the tap and the drawing. That check is allow_skip, Loader.tutorialMode, and a stage other than -1. Sharing it means the box shows whenever the message does, and neither the key nor the tap acts once the tutorial has already ended. SkipTutorial also returns early on -1 itself, so a second call is harmless.

The tap is polled right after pause and before the wasBlownUp return, for the same reason pause sits there: a player whose bike is already blown up should still be able to get out. On a skip tap, PollControls returns immediately.

That early return matters on small screens. On 480x320, the top-right turn rect starts at x 300 and y 320 - 360 = -40 and is 180 tall, so it covers y up to 140 and overlaps the Skip box at x 344 to 472, y 8 to 56. Without the return, a single skip touch would also count as a right turn in the same frame, because the skip has just set tutorial_turning to true.

Two examples on 1024x768. First, a touch at position (950, 740) becomes GUI point (950, 28) after iOSButton's flip. Today that point is in no rect: the right turn button covers y 408 to 588 and pause covers x 768 to 896, y 608 to 736. The touch does nothing. With the change it is inside skipBtn, so the coroutine stops, the buttons come back and tutorial_stage becomes -1.

Second, pressing Tab while stage 9 waits for the wall. Today Tab is ignored and the loop keeps yielding until an Objective trigger is hit. With the change the wall is destroyed, the stage reads -1 and the text vanishes on the next OnGUI.

One edge stays as it is. OnTriggerEnter increments the stage on any Objective trigger, even at -1. After a skip, the only spawned objectives are destroyed, and probably only the wall and maze prefabs carry that tag, so this should not turn -1 back into 0. A test should confirm it.

A test in the style of the existing stage checks should wait for stage 9, fire the skip key, and assert that the stage is -1 within a few frames. It should also check that it stays -1 over the following frames, that no wall object remains, and that a skip at stage 0 leads to the same outcome. The doc comment on Tutorial, which says one run plays to the end, gains a clause naming the skip as the exception.

@@ -52,6 +52,15 @@
 	public static GameObject tutorialMaze;
 	[System.NonSerialized]
 	public static bool had_powerups = true;
+	/// <summary>
+	/// Lets the player leave the tutorial early by tapping the Skip box at the top right or pressing
+	/// skip_key; the tutorial then ends as it does after its last message.
+	/// </summary>
+	public bool allow_skip = true;
+	public KeyCode skip_key = KeyCode.Tab;
+	// The wall or maze the current stage spawned, kept so a skip can remove it.
+	private GameObject tutorialObstacle;
+	private Rect skipBtn;
   
   public Texture2D left_arrow;
   public Texture2D right_arrow;
@@ -74,8 +83,8 @@
   /// <summary>
   /// Each case shows its message (logged here, drawn by TutorialText), enables its buttons, then
   /// waits a fixed time or for a flag. goto chains every case to the next, so one run plays from
-  /// the saved stage to the end. Because the stage is static, a new instance resumes where the last
-  /// one stopped.
+  /// the saved stage to the end, unless SkipTutorial stops it first. Because the stage is static, a
+  /// new instance resumes where the last one stopped.
   /// </summary>
   IEnumerator Tutorial() {
     float timeAccum = 0;
@@ -217,6 +226,7 @@
       
       // add a wall
       GameObject wall = (GameObject) Instantiate(tutorialJumpWall, transform.position + bikeScript.BikeForwardDirection() * 50, transform.rotation);
+      tutorialObstacle = wall;
       
       // wait until player sucessfully jumps over wall
       while (tutorial_stage == 9)
@@ -269,6 +279,7 @@
       
       // add a maze
       GameObject maze = (GameObject) Instantiate(tutorialMaze, transform.position + bikeScript.BikeForwardDirection() * 75, transform.rotation);
+      tutorialObstacle = maze;
       
       // wait until player manages to complete the maze
       while (tutorial_stage == 12)
@@ -315,6 +326,42 @@
 			tutorial_stage++;
     
 	}
+  
+  /// <summary>
+  /// True while a skip can still do something: the option is on, the game is in tutorial mode and
+  /// the tutorial has not already ended.
+  /// </summary>
+  private bool SkipAvailable() {
+    return allow_skip && Loader.tutorialMode && tutorial_stage != -1;
+  }
+  
+  /// <summary>
+  /// Ends the tutorial at once: stops Tutorial, removes a wall or maze it spawned, gives back the
+  /// turn and jump buttons and sets the stage to -1, as the last case does, so the text hides and
+  /// the next run starts over.
+  /// </summary>
+  public virtual void SkipTutorial() {
+    if (tutorial_stage == -1)
+      return;
+    
+    // Tutorial is the only coroutine this component runs; stopping it keeps a later turn, jump or
+    // trigger from moving the stage on from -1.
+    StopAllCoroutines();
+    
+    // Destroyed objects compare equal to null, so a reference left over from an earlier stage is
+    // passed over here.
+    if (tutorialObstacle != null)
+      Destroy(tutorialObstacle);
+    tutorialObstacle = null;
+    
+    // Whatever stage was active, the player keeps full steering and jumping.
+    tutorial_turning = true;
+    tutorial_jumping = true;
+    for (int i = 0; i < 4; i++)
+      graphics[i].enabled = true;
+    
+    tutorial_stage = -1;
+  }
   
   public virtual void Awake() {
     // Fifteen messages, one per stage 0 to 14; Tutorial and TutorialText index this array directly
@@ -378,6 +425,10 @@
     rightBtnRectBot = new Rect(Screen.width - btnWidthBot, Screen.height - btnWidthBot - 64, btnWidthBot, btnWidthBot);
     
     pauseBtn = new Rect(Screen.width - 128 - 64 * 2, Screen.height - 128 - 32, 128, 128);
+    
+    // Skip sits in the top right corner; on 1024x768 it spans x 888 to 1016 and y 8 to 56. It has
+    // no GUITexture, so the flip below leaves it alone.
+    skipBtn = new Rect(Screen.width - 128 - 8, 8, 128, 48);
     
     if (use_guitextures) {
       graphics[0].pixelInset = leftBtnRectTop;
@@ -530,6 +581,13 @@
       ((GameModerator) GameObject.Find("Moderator").GetComponent(typeof(GameModerator))).pause = true;
     }
     
+    // Skip is polled before the wasBlownUp check too, and a skip tap ends polling for the frame so
+    // the same touch cannot also hit a turn button overlapping it on small screens.
+    if (SkipAvailable() && iOSButton(skipBtn)) {
+      SkipTutorial();
+      return;
+    }
+    
     if (bikeScript.wasBlownUp) return;
 
     // Taps count only while the current stage allows them, and they set the flags Tutorial waits
@@ -572,9 +630,12 @@
   }
   
   public virtual void Update() {
-    // Keyboard steering is skipped while paused (timeScale 0).
-    if (Time.timeScale > 0)
+    // Keyboard steering and the skip key are ignored while paused (timeScale 0).
+    if (Time.timeScale > 0) {
       ControlBike();
+      if (SkipAvailable() && Input.GetKeyDown(skip_key))
+        SkipTutorial();
+    }
     
     // Rects are rebuilt every frame so they follow screen size changes, and before PollControls
     // hit-tests them.
@@ -608,5 +669,9 @@
     // Drawn only in tutorial mode, while a stage is active and the game is not paused.
     if (Loader.tutorialMode && tutorial_stage != -1 && Time.timeScale > 0)
       GUI.Label(textArea, tutorial_text[tutorial_stage]);
+    
+    // The Skip box shows whenever the text does and the option is on.
+    if (SkipAvailable() && Time.timeScale > 0)
+      GUI.Box(skipBtn, "Skip");
   }
 }
